The reward database describes its accessors as read-only, but `cats` gives callers the stored dictionary itself. Any code that reads a reward entry can also replace, add, remove or clear entries, and every later reader then gets the altered tuning. `user` already protects its stored value by returning a copy.

Callers should be able to read cat rewards through `cats` but not change them. Lookups by grade must give the same results as today, including `KeyNotFoundException` for a grade without an entry. It is acceptable that code which writes through `cats`, or needs it typed as `Dictionary`, no longer compiles.

The header promises that the tuning data is exposed through read-only accessors and that the values are only read. For the `user` accessor that holds: it returns a struct, and its comment says outright that changing the copy leaves the stored inspector value alone. The `cats` accessor is different. It is a getter without a setter, which stops anyone from swapping the dictionary, but it returns `Cats` itself, typed as a mutable `Dictionary`. The read-only claim covers the reference and not the contents.

Take a grade whose entry has `rewardMin` 10 and `rewardMax` 20. Today a caller can copy that entry into a local, set `rewardMax` to 0 and assign it back with `cats[grade] = info`. The assignment lands in the stored dictionary, so the next reader of that grade gets 0 instead of 20. A call to `cats.Clear()` is worse: every following lookup throws `KeyNotFoundException`. Since the hooks do nothing, `ResetDatabase` does not bring the values back. The entries are structs, so changing a field on a local copy is already harmless; the leak is in the dictionary's own write operations.

I want `cats` to return a `ReadOnlyDictionary` wrapped around the stored dictionary. It offers the same indexer for reading, plus `TryGetValue`, `ContainsKey`, `Count` and enumeration, and its public surface has no way to assign, add, remove or clear. With the same entry, reading still gives 10 and 20, while the assignment and the `Clear` call become compile errors. Someone who casts the view to `IDictionary` and writes anyway gets a `NotSupportedException`, and the stored 20 stays put.

The simplest alternative is to keep returning `Cats` and declare the property as `IReadOnlyDictionary`. That blocks the accidental write at compile time, but the object behind it is still the stored dictionary, and one cast back to `Dictionary` reopens the hole. Returning a fresh copy on each read would keep the present type and mirror what happens with the structs, but it copies every entry for a single lookup, and a write to that copy would vanish silently. A compile error tells the author of such code much more.

Between the interface and the concrete `ReadOnlyDictionary` as the declared type, I prefer the concrete one. It converts to both `IReadOnlyDictionary` and `IDictionary`, so code that passes `cats` on under either interface keeps compiling. What does break is a variable or parameter declared as `Dictionary`, or a call to something only `Dictionary` has, such as `ContainsValue`. The calculator reads `cats[grade]` into a `var`, which compiles unchanged and gets the same struct. Other callers still have to be checked for the concrete type, though the header suggests that they probably only read.

The view does not need to be rebuilt on every read, because it is a live wrapper: if an entry inside the stored dictionary changes, the view shows it. It goes stale only when the `Cats` field starts pointing at a different dictionary, which could happen if the inspector data is deserialized again during a session. I therefore remember which dictionary the view wraps and compare that reference with `Cats` on each read. If they are the same object, the existing view is returned; if not, a new one is made. Both helper fields carry `System.NonSerialized`, because they are derived and have no place in saved data.

One edge needs care. When no dictionary is stored, the getter today returns null, while the `ReadOnlyDictionary` constructor throws `ArgumentNullException` for a null argument. I keep the null result, so the accessor does not start throwing in a situation where it did not before. The remembered source begins as null too, so in that case the comparison finds no difference and null comes straight back. If a dictionary appears later, the references differ and the view gets built. A missing grade still ends in `KeyNotFoundException`, as the wrapper passes the lookup to the dictionary beneath it.

Several comments have to follow the behaviour. The header should say how the data is protected rather than just call the accessors read-only. The note on missing grades currently sits on the private field, where no caller reads it, so it belongs on `cats`. The hook comment says there is no runtime state at all, which stops being quite true once a view is held. The serialized field keeps its name, type and attribute, so the values entered in the inspector are not affected.

A test should pin that a known grade returns the stored values through `cats`, that an unknown grade throws `KeyNotFoundException`, and that writing through an `IDictionary` cast throws `NotSupportedException` and leaves the entry as it was. It is also worth checking that two consecutive reads return the same view object, and that replacing the stored dictionary makes the next read show the new entries.

@@ -1,10 +1,12 @@
 /*
  * Holds reward tuning data set in the inspector: global exp and coin parameters, one reward entry
- * per cat grade, and user exp parameters. These are exposed through read-only accessors. The
- * IDatabase hooks are empty, so nothing is loaded, reset or saved at runtime, and the values are
- * only read.
+ * per cat grade, and user exp parameters. The accessors never give out the stored data itself: the
+ * structs are returned as copies and the cat entries through a read-only view, so callers cannot
+ * change what was set in the inspector. The IDatabase hooks are empty, so nothing is loaded, reset
+ * or saved at runtime.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class RewardDatabase : IDatabase<RewardDatabase>
@@ -16,8 +18,8 @@
     private RewardProperty Property;
 
     /// <summary>
-    /// Looked up by CatGrade; reading a grade that has no entry through the indexer throws
-    /// KeyNotFoundException.
+    /// The stored reward entries by CatGrade. Callers only get the read-only view from cats; this
+    /// dictionary itself must not be handed out.
     /// </summary>
     [SerializeField]
     private Dictionary<CatGrade, CatRewardInfo> Cats;
@@ -26,11 +28,45 @@
     private UserExpInfo User;
 
     // =========================================================================
+    // Runtime Fields
+    // =========================================================================
+    /// <summary>
+    /// Read-only wrapper around catsSource, built when cats is read and never saved.
+    /// </summary>
+    [System.NonSerialized]
+    private ReadOnlyDictionary<CatGrade, CatRewardInfo> catsView;
+
+    /// <summary>
+    /// The dictionary that catsView wraps; the view is stale once Cats refers to another one.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<CatGrade, CatRewardInfo> catsSource;
+
+    // =========================================================================
     // Public properties
     // =========================================================================
     public RewardProperty property { get { return Property; } }
 
-    public Dictionary<CatGrade, CatRewardInfo> cats { get { return Cats; } }
+    /// <summary>
+    /// Read-only view of the reward entries, looked up by CatGrade; reading a grade that has no
+    /// entry through the indexer throws KeyNotFoundException. The view follows the stored
+    /// dictionary, and is null while no dictionary is stored.
+    /// </summary>
+    public ReadOnlyDictionary<CatGrade, CatRewardInfo> cats
+    {
+        get
+        {
+            if (catsSource != Cats)
+            {
+                catsSource = Cats;
+                catsView = Cats == null
+                    ? null
+                    : new ReadOnlyDictionary<CatGrade, CatRewardInfo>(Cats);
+            }
+
+            return catsView;
+        }
+    }
 
     /// <summary>
     /// UserExpInfo is a struct, so this getter hands back a copy; changing its fields does not
@@ -44,8 +80,8 @@
     public override void ResetDatabase() { }
 
     /// <summary>
-    /// There is no runtime state to set up, reset or persist; all three hooks leave the inspector
-    /// data untouched.
+    /// There is no runtime state to set up, reset or persist beyond the view behind cats, which is
+    /// built when it is read; all three hooks leave the inspector data untouched.
     /// </summary>
     public override void Initialize() { }
 
